Once a date has been picked in the date field, the person using it cannot take it back. Tapping anywhere on the field, the calendar icon included, only opens the dialog again, so an optional date chosen by mistake stays until some code resets it. Let a screen turn on an AllowClear option. While a date is selected, the field should then show a clear icon where the calendar icon sits, and tapping it should empty the field without opening the dialog. Listeners should hear of it as with any other change. Screens that do not opt in must behave exactly as today.

The field is built around one gesture. A tap opens a DatePickerFragment, and the date chosen there is copied into DateSelected. Nothing in that flow runs in the other direction. The only thing drawn at the edge of the field is the calendar bitmap that LoadImage puts there, and it is pure decoration, because it has no touch handling of its own and a tap on it counts as a tap on the field.

The model behind the control already copes with an empty value. DateSelected is nullable, its setter writes string.Empty when there is no date, and setting a bound clears a selection that falls outside it. So "no date" is a legitimate state that code can reach and a person cannot. What is missing is a gesture that leads there, not a new state.

I want this to be opt-in. Some screens probably treat the date as mandatory, and a cross on those would invite people to break their own form. AllowClear therefore defaults to false, and with it off the field never attaches a touch handler and never swaps its icon. Existing callers keep setting the bounds, subscribing to OnDatePropertyChanged and binding DateSelected as they do now.

The gesture could live elsewhere. A neutral button inside the dialog is one option, but that belongs to DatePickerFragment and would need a way to report "cleared" apart from "closed without a choice". A long press on the field would be simple, but nobody would discover it. Replacing the calendar with a clear icon while a date is set is a familiar pattern for text fields, and it can be done wholly inside this control.

For the picture I use the platform's own IcMenuCloseClearCancel through the integer overload of SetCompoundDrawablesWithIntrinsicBounds. That avoids relying on an SVG asset I would only be guessing exists, and it avoids a drawable lookup that depends on the API level. The cost is that the platform icon has its own size and will not match the 19x19 calendar exactly, so the look deserves a check on a device.

Swapping icons means the calendar has to be able to come back. Today the loaded bitmap is a local in LoadImage, handed to the text field and then forgotten. I keep it in _calendarIcon, and ShowCalendarIcon becomes the one place that puts it on the right. While I am there I correct the comment about the four arguments: this method takes left, top, right and bottom, not start and end. That matters now, because the hit test has to look at the same physical side the icon is drawn on, in right-to-left layouts too.

LoadImage is asynchronous, which creates a race worth handling. A screen can set AllowClear and a stored date before the SVG has finished rendering. If the load then wrote its bitmap unconditionally, it would paint the calendar over the clear icon, while a tap there would still erase the date. So on completion it only stores the bitmap when _clearIconShown is true. In the opposite order, when the date is cleared before the load ends, ShowCalendarIcon passes a null drawable, which removes the cross, and the calendar appears when the load completes.

Which icon is on show is decided in UpdateClearIcon, from AllowClear and DateSelected.HasValue together. It returns early when the answer has not changed, so a field that has not opted in does no drawable work on assignment. I call it at the end of the DateSelected setter and from the AllowClear setter. Because the setter is the common path, a date that arrives from the dialog, from a binding or from a bound that clears it moves the icon in the same way.

The touch side needs care with how Xamarin.Android raises Touch. The event args start out with Handled set to true, so a handler that ignores a touch without saying so would swallow it and the dialog would never open. My handler therefore assigns Handled for every action. On Down it becomes true only when the clear icon is shown and the finger is over it. For the rest of the gesture it follows _clearPressed, so the text field sees either the whole gesture or none of it.

Clearing happens on Up and not on Down, and only if the finger is still over the icon. That gives the usual way out: press, slide off, release, and nothing is lost. A Cancel, which arrives for example when a scrolling parent takes over, drops the press without clearing. If AllowClear is switched off in the middle of a press the handler is detached, and a leftover _clearPressed does no harm because the next Down overwrites it.

Take a field 600 pixels wide whose CompoundPaddingRight is 80, with 12 May 2024 selected and AllowClear on. A tap at x 550, y 40 lies within the control, and 550 is at least 520, so DateSelected becomes null, the text becomes empty and the calendar returns. Under the present lines that same tap reaches ShowDateDialog like any other, and 12 May 2024 is still selected if the dialog is dismissed. A tap at x 200 is below 520, so it falls through and opens the dialog both before and after.

Clearing assigns null to DateSelected and does not touch the text directly, so OnDatePropertyChanged fires as usual. The medical leave screen listens to its begin date, and it also takes the end date's MinDateTime from the begin date's selection. If its begin field ever opts in, a cleared date would hand over a null minimum, which MinDateTime accepts. Whether each such listener copes with null still has to be checked before its screen turns the option on.

One limit I accept is accessibility. A screen reader activates the field as a whole, so it will most likely still open the dialog and not reach the icon. A screen that needs more can offer its own button that assigns null to DateSelected, and that updates the icon as well.

Tests should pin down the default first: with AllowClear left alone, a tap on the right edge opens the dialog and the calendar stays. With it on, they should cover a tap on the icon giving a null DateSelected, empty text and one notification; a press that slides off keeping the date; a tap on the text still opening the dialog; an empty field showing the calendar and treating its right edge as an ordinary tap; and a date set before the SVG finishes leaving the clear icon in place.

@@ -3,7 +3,9 @@
  * DatePickerFragment seeded with the current selection and the Min/Max bounds. When that fragment
  * is destroyed, CloseDatePicker copies its chosen date, with the time stripped, into DateSelected.
  * DateSelected raises OnDatePropertyChanged and writes the formatted text, and setting either
- * bound clears a selection that falls outside it.
+ * bound clears a selection that falls outside it. With AllowClear on, a clear icon takes the
+ * place of the calendar icon while a date is selected, and a tap on it empties the field without
+ * opening the dialog.
  */
 using System;
 using Android.Content;
@@ -11,6 +13,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using FFImageLoading;
 using FFImageLoading.Drawables;
@@ -29,6 +32,12 @@
         private DateTime? _dateSelected;
         private DateTime? _maxDateTime;
         private DateTime? _minDateTime;
+        private bool _allowClear;
+        // The loaded calendar icon is kept so that it can return after the clear icon was shown.
+        private Drawable _calendarIcon;
+        private bool _clearIconShown;
+        // True from a press on the clear icon until that gesture ends.
+        private bool _clearPressed;
 
         public DateTime? MaxDateTime
         {
@@ -64,6 +73,28 @@
                         DateSelected = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user empty the field by tapping a clear icon, which is shown only while a date
+        /// is selected. Off by default.
+        /// </summary>
+        public bool AllowClear
+        {
+            get => _allowClear;
+            set
+            {
+                _allowClear = value;
+                // Only fields that opt in listen for touches. Removing the handler first keeps a
+                // single subscription when the same value is set again.
+                EditText.Touch -= OnEditTextTouch;
+                if (_allowClear)
+                {
+                    EditText.Touch += OnEditTextTouch;
+                }
+
+                UpdateClearIcon();
             }
         }
 
@@ -125,6 +156,8 @@
                 {
                     Text = string.Empty;
                 }
+
+                UpdateClearIcon();
             }
         }
 
@@ -140,9 +173,76 @@
                                                                 .LoadFileFromAssembly(ResourceAssembly.NotifyDroid, "icon_calendar.svg")
                                                                 .WithCustomDataResolver(new SvgDataResolver(19, 19)).AsBitmapDrawableAsync());
 
-            // The four arguments are start, top, end and bottom, so the icon sits at the end of
-            // the field and the other slots are cleared.
-            EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, bitmap, null);
+            _calendarIcon = bitmap;
+            // A date may have been set while the SVG was rendering. The clear icon then stays, and
+            // the calendar is shown once the field is emptied.
+            if (!_clearIconShown)
+            {
+                ShowCalendarIcon();
+            }
+        }
+
+        private void ShowCalendarIcon()
+        {
+            // The four arguments are left, top, right and bottom, so the icon sits at the right of
+            // the field and the other slots are cleared. Before the icon is loaded this leaves the
+            // right slot empty.
+            EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, _calendarIcon, null);
+        }
+
+        private void UpdateClearIcon()
+        {
+            bool showClearIcon = AllowClear && DateSelected.HasValue;
+            if (showClearIcon == _clearIconShown)
+            {
+                return;
+            }
+
+            _clearIconShown = showClearIcon;
+            if (_clearIconShown)
+            {
+                EditText.SetCompoundDrawablesWithIntrinsicBounds(0, 0,
+                    global::Android.Resource.Drawable.IcMenuCloseClearCancel, 0);
+            }
+            else
+            {
+                ShowCalendarIcon();
+            }
+        }
+
+        private void OnEditTextTouch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.ActionMasked == MotionEventActions.Down)
+            {
+                _clearPressed = _clearIconShown && IsOverRightIcon(e.Event);
+            }
+
+            // Handled starts out as true, so it is always assigned. Gestures that did not begin on
+            // the clear icon go on to the text field and open the dialog through Click.
+            e.Handled = _clearPressed;
+
+            if (e.Event.ActionMasked == MotionEventActions.Up)
+            {
+                bool clear = _clearPressed && _clearIconShown && IsOverRightIcon(e.Event);
+                _clearPressed = false;
+                if (clear)
+                {
+                    DateSelected = null;
+                }
+            }
+            else if (e.Event.ActionMasked == MotionEventActions.Cancel)
+            {
+                _clearPressed = false;
+            }
+        }
+
+        private bool IsOverRightIcon(MotionEvent touch)
+        {
+            float x = touch.GetX();
+            float y = touch.GetY();
+            // CompoundPaddingRight covers the icon together with the padding around it.
+            return x >= EditText.Width - EditText.CompoundPaddingRight && x <= EditText.Width
+                && y >= 0 && y <= EditText.Height;
         }
 
         private void ShowDateDialog(object sender, EventArgs e)
